The upgrade window accepts input that cannot work. A package URL, configuration path or label made only of spaces passes the check. A package URL without a scheme, or a local path in that box, also passes. So does a configuration path to a file that does not exist. Stray leading or trailing spaces are sent to the service as typed. In every one of these cases the user waits behind the busy mask only to get a server-side error. The window should reject such input up front, with a clear message and focus on the field to fix. It should send only trimmed values.

Today `checkValidation` tests the three text boxes with `string.IsNullOrEmpty` and nothing more, and its own summary admits that whitespace-only text passes. Once it returns true, `BtnDeploy_Click` shows the mask and hands `TextBoxPkgUrl.Text`, `TextBoxConfigFileLocation.Text` and `TextBoxLabel.Text` straight to `UpgradeDeploymentAsync`. The values go exactly as typed. Every mistake the window could have spotted locally therefore costs a full round trip. The failure comes back only through `serviceController_UpgradeDeploymentComplete` as an error message box.

Three kinds of bad input get through. The first is blank-looking text: a label of three spaces is not empty to `IsNullOrEmpty`, so it is sent as the deployment label. The second is a package URL that is not a web address at all. It might be a storage path without a scheme, or a local path pasted into the wrong box. The service can only fetch a package from an absolute http or https address. The third is a configuration path that points nowhere. The comment in `BtnDeploy_Click` says this argument is the local path typed or browsed, so the controller probably reads the file itself. A missing file then only surfaces after the mask is already up.

I want the window to judge the same strings it sends. So I trim each box through a small helper that also treats a null `Text` as empty. `checkValidation` works on those trimmed strings, and `BtnDeploy_Click` computes them again through the same helper before calling the controller. Trimming inside the click handler alone would not be enough: the check would still see the untrimmed text and let three spaces through. Trimming only inside the check would leave the sent values raw. Using one helper in both places keeps the two sides from drifting apart.

The order of the checks stays as it is: package URL, then configuration path, then label, stopping at the first problem. The URL and path each gain a second test right after their emptiness test. That way a user who leaves the URL blank still sees the familiar "Application Package Url cannot be empty." message first, not a complaint about its format. The three existing messages keep their exact wording. The two new ones read "Application Package Url must be an absolute http or https address." and "Configuration file \"<path>\" does not exist.". The second names the trimmed path so the user can see what was actually checked.

Each failing branch currently repeats the same three steps: show an error box with the "Error" caption and the hand icon, focus the box, return false. With five branches instead of three, I move those steps into one method that takes the message and the text box and returns false. Each branch then becomes a single `return`. The caption, icon and focus behaviour stay identical to what the existing branches do now.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A plain absolute-URI test is not enough. A Windows path such as C:\packages\app.cspkg parses as an absolute file URI, so it would pass a bare `TryCreate`, and the scheme check is what rejects it. I considered a prefix test on "http://" and "https://" instead. I prefer the parser because it also rejects things like "http://" with no host, and it compares the scheme after normalisation rather than by raw text.

For the configuration file I use `File.Exists` on the trimmed path, which means adding `System.IO` to the usings. `File.Exists` returns false rather than throwing for paths with invalid characters or for directories. So a mangled path gets the "does not exist" message instead of an unhandled exception in a click handler. I deliberately do not require a .cscfg extension. The browse dialog offers an all-files option on purpose, and its comment says configuration files may have other extensions.

The label only needs the whitespace fix. There is no length rule visible here, and I do not want to invent one the service may not share.

Two examples. Suppose the package URL is " https://store.example/pkg/app.cspkg " with spaces on both ends, the path points at an existing file, and the label is "v2". Today the check passes and the URL goes out with its spaces, which the service may reject or mis-parse. With the new lines the check passes on "https://store.example/pkg/app.cspkg", and that trimmed string is what `UpgradeDeploymentAsync` receives.

Now suppose the package URL is "packages/app.cspkg" and the label is "   ". Today both pass, the mask appears, and the user waits for a remote error. With the new lines `TryCreate` fails for the relative URL, so the user gets the http-or-https message and focus lands in `TextBoxPkgUrl`. No request is sent. Once the URL is fixed, the next click stops at the label with "Label cannot be empty.".

Some edge cases. A file can disappear between the check and the controller reading it. The check cannot close that gap, but the existing failure path in the completion handler already reports such errors and leaves the window open, so nothing new is needed there. A UNC path to a reachable share passes `File.Exists` as it should, and an unreachable one is rejected up front. Since what the user typed is never rewritten in the boxes, the completion comment about entered values remaining on failure is still accurate. The helpers are private and static and no member names change. So the two constructor calls elsewhere in the program, which pass the staging or production property and the service name, are unaffected.

Several comments now become false and need mending. The header comment says the window only checks that the fields are filled in. The summary on `checkValidation` says whitespace-only text passes. The comment in `BtnDeploy_Click` describes the configuration argument as the path as typed. I rewrite each to describe the trimmed values and the new format and existence checks. The new helpers go into their own region beside the mask region, which matches how the file is already grouped.

A test should pin down several cases. Whitespace-only input in each box is rejected with that box's existing "cannot be empty" message. A scheme-less URL, a file path in the URL box, and an ftp URL are all rejected, while http and https URLs are accepted. A nonexistent configuration path is rejected and an existing one accepted. Padded values reach `UpgradeDeploymentAsync` trimmed. Finally, the order of messages is unchanged when several fields are wrong at once.

@@ -1,12 +1,15 @@
 /*
- * Upgrades one slot of a hosted service. It checks that a package URL, a configuration file path
- * and a label are filled in, then starts an upgrade through its own ServiceController using the
+ * Upgrades one slot of a hosted service. Ignoring surrounding whitespace, it checks that the
+ * package URL is an absolute http or https address, that the configuration file exists on disk
+ * and that a label is filled in. It then starts an upgrade with the trimmed values through its
+ * own ServiceController using the
  * stored subscription ID and certificate path. A busy mask covers the window from the request
  * until its completion event. On success the window reports it, sets DialogResult true and closes.
  * On failure it shows the error and stays open so the user can try again. The slot and service
  * name come from the caller and do not change while the window is open.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -90,37 +93,42 @@
         {
             if (checkValidation())
             {
+                // The values are trimmed the same way checkValidation trims them, so what was
+                // checked is exactly what is sent.
+                string packageUrl = TrimmedText(TextBoxPkgUrl);
+                string configFilePath = TrimmedText(TextBoxConfigFileLocation);
+                string label = TrimmedText(TextBoxLabel);
+
                 ShowMask();
                 // The slot comes from the deployment property passed to the constructor, and the
-                // configuration argument is the local path typed or browsed. The mask is hidden
-                // again in serviceController_UpgradeDeploymentComplete.
-                serviceController.UpgradeDeploymentAsync(App.SubscriptionID, App.CertificatePath, ServiceName, deploymentProperty.DeploymentSlot, "Auto", TextBoxPkgUrl.Text, TextBoxConfigFileLocation.Text, TextBoxLabel.Text, string.Empty, null);
+                // configuration argument is the trimmed local path typed or browsed. The mask is
+                // hidden again in serviceController_UpgradeDeploymentComplete.
+                serviceController.UpgradeDeploymentAsync(App.SubscriptionID, App.CertificatePath, ServiceName, deploymentProperty.DeploymentSlot, "Auto", packageUrl, configFilePath, label, string.Empty, null);
             }
         }
         /// <summary>
         /// Checks the package URL, the configuration path and the label in that order, stopping at
-        /// the first empty one and focusing it. Whitespace-only text passes.
+        /// the first invalid one and focusing it. Surrounding whitespace is ignored, so
+        /// whitespace-only text counts as empty. The package URL must be an absolute http or https
+        /// address and the configuration file must exist on disk.
         /// </summary>
         bool checkValidation()
         {
-            if (string.IsNullOrEmpty(TextBoxPkgUrl.Text))
-            {
-                MessageBox.Show("Application Package Url cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                TextBoxPkgUrl.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(TextBoxConfigFileLocation.Text))
-            {
-                MessageBox.Show("Configuration file Location cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                TextBoxConfigFileLocation.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(TextBoxLabel.Text))
-            {
-                MessageBox.Show("Label cannot be empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                TextBoxLabel.Focus();
-                return false;
-            }
+            string packageUrl = TrimmedText(TextBoxPkgUrl);
+            string configFilePath = TrimmedText(TextBoxConfigFileLocation);
+            string label = TrimmedText(TextBoxLabel);
+
+            if (packageUrl.Length == 0)
+                return ShowValidationError("Application Package Url cannot be empty.", TextBoxPkgUrl);
+            if (!IsValidPackageUrl(packageUrl))
+                return ShowValidationError("Application Package Url must be an absolute http or https address.", TextBoxPkgUrl);
+            if (configFilePath.Length == 0)
+                return ShowValidationError("Configuration file Location cannot be empty.", TextBoxConfigFileLocation);
+            // File.Exists returns false rather than throwing for malformed paths and directories.
+            if (!File.Exists(configFilePath))
+                return ShowValidationError("Configuration file \"" + configFilePath + "\" does not exist.", TextBoxConfigFileLocation);
+            if (label.Length == 0)
+                return ShowValidationError("Label cannot be empty.", TextBoxLabel);
             return true;
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -148,6 +156,40 @@
         {
             border2_Copy.Visibility = Visibility.Visible;
             startbusy.Begin();
+        }
+        #endregion
+
+        #region VALIDATION HELPERS
+        /// <summary>
+        /// Returns the text of the box without leading or trailing whitespace, or an empty string
+        /// when the box has no text.
+        /// </summary>
+        static string TrimmedText(TextBox box)
+        {
+            return box.Text == null ? string.Empty : box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the validation message, focuses the offending box and returns false so callers
+        /// can return its result directly.
+        /// </summary>
+        static bool ShowValidationError(string message, TextBox box)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses. A local path such as C:\app.cspkg parses
+        /// as an absolute file URI, so the scheme is checked as well.
+        /// </summary>
+        static bool IsValidPackageUrl(string packageUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(packageUrl, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
 
